Printed grids come out with nothing on the paper saying which document a sheet belongs to or where it falls in the sequence. Once a print of several previews leaves the tray, or only some of its pages are printed, the order is hard to recover.

Please add an optional footer showing the document name, without its extension, and the page's position out of the total. It must not cover the preview, which may shrink slightly to make room. Callers turn it on through a public `numeraPagine` switch, off by default, and output stays as it is when off. Changing the switch between layouts must refresh the print preview.

Today a page is exactly what the preview paints. In `OnWrite` the adapter starts a PDF page, sets the colour mode on `anteprimeDiStampa [i]`, calls `Draw` with `page.Canvas` and finishes the page. `DrawPage` does the same pair of calls on a canvas it is handed. Neither adds anything of its own, so whatever identifies a sheet has to be inside the preview already, and the preview is not told its index or the total at that point.

The adapter does know both. The loop index is the preview's position, `pageCount` is the total, and `nomefile` is the document name. The popup that builds these adapters passes either a whole array of grids or a single one, with a name ending in ".pdf". The adapter is therefore the natural place for a footer, and the previews need no new knowledge.

I make it opt-in with a public field, `numeraPagine`, next to `scaladigrigi`, because public fields are how this class already exposes its settings. Another constructor parameter would also work, but the existing constructions would then need either a default or a second signature for something they do not ask for. With a field set to false, they compile and print as before.

The simplest footer would be text written over the bottom of the canvas after `Draw`. I reject that, because a grid that fills the page would have its last row overprinted. Instead I keep a strip of 20 units at the bottom and scale the preview uniformly into what is left, centred horizontally. The scaling goes on the canvas and not into the view, so a preview that lays itself out from the canvas width and height still sees the same numbers and is merely drawn a little smaller.

Take a canvas of 595 by 842, roughly A4 in points with no margins, and three previews. Under the present lines the second preview is drawn at full size and the sheet carries no number. With the switch on, the scale is 822 / 842, about 0.976, the preview occupies about 581 by 822, shifted right by about 7, and the strip from 822 to 842 is free. The footer baseline sits at 837.5 and the right-hand text reads "2 / 3". With the switch off, the helper sets the colour mode and calls `Draw` on the untouched canvas, which is the same pair of calls in the same order.

Two details protect the strip. I clip to the preview's own area after scaling, since anything a preview paints beyond the canvas is lost off the page now but would land in the footer once everything shrinks. I also save the canvas state first and go back to that saved count afterwards, so neither my scaling nor a transform a preview may leave behind affects where the footer text goes.

The number is the position in the whole document, not in the selection. If someone prints only the third of five pages, it says "3 / 5". That is the useful answer for putting sheets back in order, and it follows from using the loop index, which is the same value given to `StartPage`. A single-grid print with the switch on says "1 / 1", which is harmless and still carries the name.

The name comes from `nomefile` with its extension dropped, so "magazzino.pdf" prints as "magazzino", and "v1.2.pdf" keeps its inner dot and prints as "v1.2". I have to write `System.IO.Path` in full, because the Android graphics namespace has a `Path` of its own. A long name must not run into the number, so I measure the number first, leave one text height of gap, and cut the name to the characters that fit. If there is no room at all, the available width is clamped to zero and only the number appears.

The framework also has to learn that the content changed. `OnLayout` computes `dataSame`, which despite its name is passed on as the changed flag, from the attributes and the colour mode. If a caller flipped the switch and the attributes came back equal, the flag would be false and the framework could keep pages it already has. So I remember the footer state of the last layout in `conPiePagina` and treat a difference as a change. On the first layout the flag is already true, so nothing special is needed there.

That remembered value is also what `OnWrite` uses, rather than the live field. The framework may ask for pages in several writes after one layout, and a switch flipped in between would give a document with footers on only some pages. Fixing the choice at layout time keeps one laid-out document consistent. `DrawPage` is different: it takes any canvas and has no tie to a layout, so it follows `numeraPagine` directly.

The strip height and text size are constants in canvas units. On a PDF page those are points, so 9 is a small but readable footer. A caller handing `DrawPage` a dense bitmap canvas would get tiny text; I accept that, because sizing from the canvas height would make portrait and landscape prints differ. The text is black, so it needs no separate handling for monochrome. Drawing it happens inside the same `try` as the preview, so a failure there is logged like any other page failure.

A test should pin down four things. With the switch off, the preview receives the canvas with no scaling and no text is drawn. With it on, three previews give "1 / 3" to "3 / 3", and a selection of only the last still gives "3 / 3". Two layouts with equal attributes report a change only if the switch moved in between, and flipping it after a layout does not alter that layout's pages. A very long document name should also be checked to stop short of the number.

@@ -4,7 +4,8 @@
  * monochrome, creates a fresh PrintedPdfDocument and reports the page count. OnWrite draws each
  * requested preview onto a PDF page and copies the finished PDF through a temporary file into the
  * destination descriptor. It then reopens an empty document. OnFinish removes the temporary folder
- * and disposes the previews' bitmaps.
+ * and disposes the previews' bitmaps. When numeraPagine is set, every page also carries a footer
+ * with the document name and the page number, and its preview is scaled down to leave room for it.
  */
 using System;
 using System.IO;
@@ -35,6 +36,19 @@
 
 		public bool scaladigrigi = false;
 
+		// When true, each page gets a footer with the document name and "number / total".
+		public bool numeraPagine = false;
+
+		// Height of the strip kept free for the footer and size of its text, in canvas units
+		// (points on a PDF page).
+		private const float AltezzaPiePagina = 20f;
+
+		private const float CorpoPiePagina = 9f;
+
+		// Value of numeraPagine at the last layout; OnWrite follows it so that all the pages of
+		// one layout look the same.
+		private bool conPiePagina = false;
+
 		private PrintAttributes actualAttributes;
 
 		public PrintGridAdapter(Context ctx, String nomeFile, AnteprimaDiStampaView[] anteprime)
@@ -59,7 +73,8 @@
 				callback.OnLayoutCancelled();
 			});
 			// Passed to OnLayoutFinished as its changed flag. It is true on the first layout, when
-			// the attributes differ from the last ones, or when the color mode changed.
+			// the attributes differ from the last ones, or when the color mode or the footer
+			// setting changed.
 			bool dataSame = false;
 			if (actualAttributes == null)
 			{
@@ -67,7 +82,7 @@
 			}
 			else
 			{
-				dataSame = !newAttributes.Equals(actualAttributes);
+				dataSame = !newAttributes.Equals(actualAttributes) || numeraPagine != conPiePagina;
 				// Grayscale is switched only when the color mode differs from the previous
 				// layout's.
 				if (newAttributes.ColorMode != actualAttributes.ColorMode)
@@ -84,6 +99,7 @@
 				}
 			}
 			actualAttributes = newAttributes;
+			conPiePagina = numeraPagine;
 			foreach (var general in anteprimeDiStampa)
 				general.SetColorMode(scaladigrigi);
 			pdfDoc = new PrintedPdfDocument(ctx, actualAttributes);  
@@ -112,8 +128,7 @@
 				try {
 					PdfDocument.Page page = pdfDoc.StartPage (i);
 					Console.WriteLine ("Scala di grigi? " + scaladigrigi.ToString ());
-					anteprimeDiStampa [i].SetColorMode (scaladigrigi);
-					anteprimeDiStampa [i].Draw (page.Canvas);
+					DisegnaPagina (i, page.Canvas, conPiePagina);
 					pdfDoc.FinishPage (page);
 					Console.WriteLine ("Finished page n. " + i);
 				} catch (Exception e) {
@@ -174,6 +189,49 @@
 			base.OnFinish();
 		}
 
+		// Draws one preview and, when piePagina is true, the footer below it.
+		private void DisegnaPagina(int indice, Canvas canvas, bool piePagina)
+		{
+			AnteprimaDiStampaView anteprima = anteprimeDiStampa [indice];
+			anteprima.SetColorMode (scaladigrigi);
+			if (!piePagina)
+			{
+				anteprima.Draw (canvas);
+				return;
+			}
+			int larghezza = canvas.Width;
+			int altezza = canvas.Height;
+			// The preview keeps its proportions and is centred above the footer strip. The clip
+			// stops anything it draws past its own area from reaching the strip.
+			float scala = (altezza - AltezzaPiePagina) / altezza;
+			int stato = canvas.Save ();
+			canvas.Translate ((larghezza - larghezza * scala) / 2f, 0f);
+			canvas.Scale (scala, scala);
+			canvas.ClipRect (0, 0, larghezza, altezza);
+			anteprima.Draw (canvas);
+			canvas.RestoreToCount (stato);
+			DisegnaPiePagina (indice, canvas);
+		}
+
+		// Document name on the left, position in the whole document on the right.
+		private void DisegnaPiePagina(int indice, Canvas canvas)
+		{
+			string numero = (indice + 1) + " / " + pageCount;
+			string titolo = System.IO.Path.GetFileNameWithoutExtension (nomefile);
+			float rigaBase = canvas.Height - CorpoPiePagina / 2f;
+			using (Paint pennello = new Paint (PaintFlags.AntiAlias))
+			{
+				pennello.Color = Color.Black;
+				pennello.TextSize = CorpoPiePagina;
+				// A long name is cut so that it never runs into the number.
+				float spazio = canvas.Width - pennello.MeasureText (numero) - CorpoPiePagina;
+				int visibili = pennello.BreakText (titolo, true, Math.Max (0f, spazio), null);
+				canvas.DrawText (titolo.Substring (0, visibili), 0f, rigaBase, pennello);
+				pennello.TextAlign = Paint.Align.Right;
+				canvas.DrawText (numero, canvas.Width, rigaBase, pennello);
+			}
+		}
+
 		private Boolean PageRangeContainsPage(int pageNumber, PageRange[] ranges)
 		{
 			foreach (var r in ranges)
@@ -191,8 +249,7 @@
 			if (pageNumber < anteprimeDiStampa.Length)
 			{
 				Console.WriteLine ("drawing page");
-				anteprimeDiStampa [pageNumber].SetColorMode (scaladigrigi);
-				anteprimeDiStampa [pageNumber].Draw (pageCanvas);
+				DisegnaPagina (pageNumber, pageCanvas, numeraPagine);
 			}
 		}
 	}
